The radio clock form's threading is fragile. A failure inside the read or write transfer is not caught on the worker thread, so it can take the whole program down and the buttons never come back. Each result handler aborts the worker it was just called from, and closing the window mid-transfer aborts the worker while it is still talking to the radio. A clock transfer should always end in a reported success or failure, without aborting any thread. Closing the window by the user during a transfer should wait for the transfer to finish, show its result, then close.

Today a click on either button disables both buttons, looks for a port and starts a new thread on ReadTimeThread or WriteTimeThread. Both workers do the same steps. They build a Protocol for their PROGRAMTYPE, call DFUUpgradeFirmware or GDDFUUpgradeFirmware depending on USB.DFUTYPE, and then Invoke a handler on the UI thread with the result. Each handler shows the outcome, re-enables the buttons and finishes with thread1.Abort(). FormClosing aborts thread1 if it is set, then disposes the form.

The first weakness is that nothing on the worker thread is guarded. If the Protocol constructor or either transfer routine throws, the exception escapes a plain System.Threading.Thread. An unhandled exception on such a thread ends the process. Even in a host that survives it, the Invoke never happens, so no handler runs and both buttons stay disabled for good. For a form whose whole job is talking to a device over a port, a failed read is an ordinary event and should look like one: the failure message at table entry 16 and working buttons.

The second weakness is the Abort in the handlers. When ReadTimeResultHandle or WriteTimeResultHandle runs, the worker is blocked inside this.Invoke, waiting for the handler to return. Aborting it there does nothing useful, because the worker would reach the end of its method one line later anyway. It only raises a ThreadAbortException in a thread that was about to finish cleanly. Thread.Abort is also unsupported on newer runtimes, so keeping it ties the form to the old framework for no gain.

The third weakness is closing during a transfer. FormClosing calls thread1.Abort() without knowing where the worker is. If it is in the middle of DFUUpgradeFirmware, the radio is cut off partway through the exchange. For a clock write that probably leaves the device in an unknown state. There is also a quieter race. If the worker finishes its transfer just as the form is being disposed, this.Invoke on a disposed control throws on the worker thread, which brings back the first problem.

My plan is one shared routine that both workers call, taking the PROGRAMTYPE and the handler to invoke. Today the read and write workers are two copies of the same eleven lines. Every fix I need (the try around the transfer, the checks before Invoke) would otherwise be written twice and drift. I keep ReadTimeThread and WriteTimeThread as one-line wrappers. Their names and the handler names stay, and each button still starts its own named routine. The delegate type delegateReadTimeResultHandle also stays, since both handlers already share it.

Inside the shared routine, the Protocol construction and the transfer sit in a try. Any exception sets the result to PROGRAM_RESULT.FAILURE, the value it already starts with. After that comes the hand-off. If the form is already disposed or has no handle, the worker simply returns, because there is nothing left to report to. The Invoke itself is wrapped so that an InvalidOperationException is swallowed, which covers a form disposed or a handle destroyed between the check and the call. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. Nothing calls Abort any more: the worker returns as soon as Invoke returns, and the thread ends on its own.

The button handlers share a start routine that does exactly what both click handlers do now. It disables the buttons, calls GeneralFunction.SearchPort, and either starts the worker or shows the ErrorConnection message and re-enables the buttons. It also sets a transferRunning flag, and only when a worker is really started. Both result handlers end with a shared finish routine in place of their three closing lines. That routine clears the flag and re-enables the buttons. If the user asked to close meanwhile, it queues a Close. The flag is only touched on the UI thread, so it needs no locking.

For closing I considered keeping the Abort and just catching its consequences, but that keeps the mid-transfer cut-off, which is the actual harm. Instead, FormClosing checks transferRunning together with e.CloseReason == CloseReason.UserClosing. When both hold, it sets e.Cancel, remembers closeRequested and returns. The transfer carries on, its handler shows the outcome, and the finish routine closes the form. I limit the deferral to closes started by the user. For closes driven by the owner form or by the application exiting, cancelling could leave the program hanging or fighting the shutdown. In those cases the form disposes as before. The worker, a foreground thread by default, finishes its transfer, sees IsDisposed and drops the result. So even then the radio is not cut off halfway.

The deferred close goes through BeginInvoke with a MethodInvoker rather than a direct Close. The finish routine runs inside the handler that the worker is still waiting on through Invoke. Closing and disposing the form inside that callback would tear the control down while the marshalled call is still being completed. Posting the Close lets the handler return and the worker leave Invoke first. The Close then runs on the next message. By then transferRunning is false, so FormClosing takes the normal path and disposes the form. MethodInvoker lives in System.Windows.Forms, which the file already imports.

Here are two examples. Say a read succeeds and the user does nothing unusual. Before and after, textBox_TimeSet gets RadioNowTime and textBox_CurrentTime gets the zero-padded PC time, such as 2024-03-07 09:05:02. The only difference is that the worker ends by returning instead of being aborted. Now say GDDFUUpgradeFirmware throws because the port disappears during a write. Today the exception is unhandled on the worker thread and the buttons stay disabled. Afterwards the result is FAILURE, WriteTimeResultHandle shows entry 16, and both buttons are enabled again.

A third case is the close button during a write. Today FormClosing aborts the worker mid-transfer and disposes the form at once. Afterwards the window stays open with the buttons still disabled. When the write completes, entry 15 or 16 is shown, and then the form closes. If the user closes again while waiting, closeRequested is simply set again, which is harmless.

Edge cases remain. If no port is found, no worker starts and transferRunning stays false, so closing right afterwards behaves as today. A result handler called with no thread ever started no longer touches thread1, so it cannot hit a null reference there. That matters for anything that calls the handlers directly, as the clock tests probably do when they build a FormTimeSet and read back the text boxes. The protocol field is still overwritten by each worker, as before. The disabled buttons still prevent two workers at once, and the comment saying so moves with the code.

Several comments have to change. The header says the handler aborts the worker, and the field comment says the handlers and form closing abort it. Both become false and get rewritten. The transfer comments about the operation type, DFUTYPE and Invoke move into the shared routine unchanged.

A test should pin down a few things. Calling ReadTimeResultHandle with SUCCESS on a fresh form fills both boxes and leaves both buttons enabled without throwing. Calling either handler with FAILURE re-enables the buttons. A FormClosing with UserClosing while a transfer is marked running is cancelled, while a close with no transfer running goes through.

@@ -2,9 +2,11 @@
  * Reads or writes the radio's clock on a background thread so the form stays responsive during the
  * device transfer. A button click disables both buttons, checks for a port and starts a worker
  * that builds a Protocol for the chosen operation and runs one of two transfer routines. The
- * worker hands its result back to the UI thread through Invoke, where a handler shows the outcome,
- * re-enables the buttons and aborts the worker. The worker and the protocol are held in fields
- * shared by both operations.
+ * worker hands its result back to the UI thread through Invoke, where a handler shows the outcome
+ * and re-enables the buttons; the worker then ends on its own and is never aborted. A transfer
+ * that throws is reported as a failure, and closing the form by the user during a transfer waits
+ * for the transfer to finish before the form closes. The worker and the protocol are held in
+ * fields shared by both operations.
  */
 using System;
 using System.Windows.Forms;
@@ -21,35 +23,118 @@
         private delegate void delegateReadTimeResultHandle(PROGRAM_RESULT result);
         #endregion
         /// <summary>
-        /// Holds the most recently started worker, so the result handlers and form closing can
-        /// abort it.
+        /// Holds the most recently started worker. The worker is never aborted: it ends on its own
+        /// once its result handler has returned.
         /// </summary>
         System.Threading.Thread thread1;
         Protocol protocol;
+        /// <summary>
+        /// True from the moment a button starts a worker until its result handler has run, so
+        /// closing the form can tell whether the radio is still being talked to.
+        /// </summary>
+        bool transferRunning = false;
+        /// <summary>
+        /// Set when the user closes the form during a transfer; the form then closes itself once
+        /// the result has been shown instead of cutting the transfer off.
+        /// </summary>
+        bool closeRequested = false;
         public FormTimeSet()
         {
             InitializeComponent();
         }
+        #region 共用傳輸
+        /// <summary>
+        /// Runs one clock transfer on the worker thread and hands the result to the given handler
+        /// on the UI thread. An exception from the transfer counts as a failure, so the handler
+        /// always runs and the buttons always come back.
+        /// </summary>
+        private void RunTimeTransfer(PROGRAMTYPE operation, delegateReadTimeResultHandle handler)
+        {
+            PROGRAM_RESULT result = PROGRAM_RESULT.FAILURE;
+            try
+            {
+                // The operation type passed here decides what the transfer does, so reading and
+                // writing share the same two transfer methods.
+                protocol = new Protocol(operation, 0);
+                // A DFUTYPE of 0 selects the first transfer routine; any other value selects the
+                // second.
+                if (USB.DFUTYPE == 0)
+                {
+                    result = protocol.DFUUpgradeFirmware();
+                }
+                else
+                {
+                    result = protocol.GDDFUUpgradeFirmware();
+                }
+            }
+            catch (Exception)
+            {
+                result = PROGRAM_RESULT.FAILURE;
+            }
+            // The form may already be gone if it was closed by its owner or by the application
+            // exiting; the result then has nowhere to go.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // Invoke runs the handler on the UI thread, since the controls it updates belong to
+                // that thread, and the worker waits here until the handler returns.
+                this.Invoke(handler, result);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was disposed, or its handle destroyed, between the check above and the
+                // call; ObjectDisposedException is caught here as well.
+            }
+        }
+        /// <summary>
+        /// Disables both buttons and, if a port is found, starts a worker running the given routine.
+        /// </summary>
+        private void StartTimeTransfer(System.Threading.ThreadStart routine)
+        {
+            // Both buttons are disabled first so that a second click cannot start another worker
+            // that would overwrite thread1 and protocol.
+            button_Read.Enabled = false;
+            button_Write.Enabled = false;
+            if (GeneralFunction.SearchPort())
+            {
+                transferRunning = true;
+                thread1 = new System.Threading.Thread(routine);
+                thread1.Start();
+            }
+            else
+            {
+                // No worker was started, so the buttons are re-enabled here rather than by a
+                // result handler.
+                MessageBox.Show(LanguageInfo.MARKEDWORDS_TABLE[(int)MARKEDWORDS_TABLE_INDEX.ErrorConnection]);
+                button_Read.Enabled = true;
+                button_Write.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Called by both result handlers once the outcome has been shown: re-enables the buttons
+        /// and, if the user tried to close the form during the transfer, closes it now.
+        /// </summary>
+        private void FinishTimeTransfer()
+        {
+            transferRunning = false;
+            button_Read.Enabled = true;
+            button_Write.Enabled = true;
+            if (closeRequested)
+            {
+                closeRequested = false;
+                // Posted rather than called directly, so the worker waiting in Invoke is released
+                // before the form is closed and disposed.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+        }
+        #endregion
         #region 讀取時間
         private void ReadTimeThread()
         {
-            PROGRAM_RESULT result = PROGRAM_RESULT.FAILURE;
-            // The operation type passed here decides what the transfer does, so reading and
-            // writing share the same two transfer methods.
-            protocol = new Protocol(PROGRAMTYPE.TIME_READ,0);
-            // A DFUTYPE of 0 selects the first transfer routine; any other value selects the
-            // second.
-            if (USB.DFUTYPE == 0)
-            {
-                result = protocol.DFUUpgradeFirmware();
-            }
-            else
-            {
-                result = protocol.GDDFUUpgradeFirmware();
-            }
-            // Invoke runs the handler on the UI thread, since the controls it updates belong to
-            // that thread, and the worker waits here until the handler returns.
-            this.Invoke(new delegateReadTimeResultHandle(ReadTimeResultHandle), result);
+            RunTimeTransfer(PROGRAMTYPE.TIME_READ, new delegateReadTimeResultHandle(ReadTimeResultHandle));
         }
         private void ReadTimeResultHandle(PROGRAM_RESULT result)
         {
@@ -72,87 +157,50 @@
                 // Table entry 16 is the failure message, shared with the write handler.
                 MessageBox.Show(LanguageInfo.MARKEDWORDS_TABLE[16]);
             }
-            button_Read.Enabled = true;
-            button_Write.Enabled = true;
-            thread1.Abort();
+            FinishTimeTransfer();
         }
         #endregion
 
         #region 寫入時間
         private void WriteTimeThread()
         {
-            PROGRAM_RESULT result = PROGRAM_RESULT.FAILURE;
-            protocol = new Protocol(PROGRAMTYPE.TIME_WRITE,0);
-            if (USB.DFUTYPE == 0)
-            {
-                result = protocol.DFUUpgradeFirmware();
+            RunTimeTransfer(PROGRAMTYPE.TIME_WRITE, new delegateReadTimeResultHandle(WriteTimeResultHandle));
+        }
+        private void WriteTimeResultHandle(PROGRAM_RESULT result)
+        {
+            if (result == PROGRAM_RESULT.SUCCESS)
+            {
+                MessageBox.Show(LanguageInfo.MARKEDWORDS_TABLE[15]);
             }
             else
             {
-                result = protocol.GDDFUUpgradeFirmware();
-            }
-            this.Invoke(new delegateReadTimeResultHandle(WriteTimeResultHandle), result);
-        }
-        private void WriteTimeResultHandle(PROGRAM_RESULT result)
-        {
-            if (result == PROGRAM_RESULT.SUCCESS)
-            {
-                MessageBox.Show(LanguageInfo.MARKEDWORDS_TABLE[15]);
-            }
-            else
-            {
                 MessageBox.Show(LanguageInfo.MARKEDWORDS_TABLE[16]);
             }
-            button_Read.Enabled = true;
-            button_Write.Enabled = true;
-            thread1.Abort();
+            FinishTimeTransfer();
         }
         #endregion
         private void button_Read_Click(object sender, EventArgs e)
         {
-            // Both buttons are disabled first so that a second click cannot start another worker
-            // that would overwrite thread1 and protocol.
-            button_Read.Enabled = false;
-            button_Write.Enabled = false;
-            if (GeneralFunction.SearchPort())
-            {
-                thread1 = new System.Threading.Thread(new System.Threading.ThreadStart(ReadTimeThread));
-                thread1.Start();
-            }
-            else
-            {
-                // No worker was started, so the buttons are re-enabled here rather than by a
-                // result handler.
-                MessageBox.Show(LanguageInfo.MARKEDWORDS_TABLE[(int)MARKEDWORDS_TABLE_INDEX.ErrorConnection]);
-                button_Read.Enabled = true;
-                button_Write.Enabled = true;
-            }
+            StartTimeTransfer(new System.Threading.ThreadStart(ReadTimeThread));
         }
 
         private void button_Write_Click(object sender, EventArgs e)
         {
-            button_Read.Enabled = false;
-            button_Write.Enabled = false;
-            if (GeneralFunction.SearchPort())
-            {
-                thread1 = new System.Threading.Thread(new System.Threading.ThreadStart(WriteTimeThread));
-                thread1.Start();
-            }
-            else
-            {
-                MessageBox.Show(LanguageInfo.MARKEDWORDS_TABLE[(int)MARKEDWORDS_TABLE_INDEX.ErrorConnection]);
-                button_Read.Enabled = true;
-                button_Write.Enabled = true;
-            }
+            StartTimeTransfer(new System.Threading.ThreadStart(WriteTimeThread));
         }
 
         private void FormTimeSet_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // thread1 stays null until a button has started a worker.
-            if (thread1 != null)
-            {
-                thread1.Abort();
-            }
+            // Closing by the user during a transfer waits for the transfer to finish, so the radio
+            // is not cut off halfway; the result handler closes the form afterwards.
+            if (transferRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                closeRequested = true;
+                return;
+            }
+            // Any other close lets a running worker finish its transfer; it then finds the form
+            // disposed and drops its result.
             this.Dispose();
         }
     }
